Importing a part hides more than the walls of its holes. Any plane face with at least one hole causes every cylinder on its normal that touches it along a curved edge to be hidden. That includes cylinders on the face's outer outline, such as a plate's rounded corner walls or the outside of a boss or tube end. Those are real exterior surfaces of the part, and they disappear from the view.

Only cylinders that border one of the face's own holes should be hidden. Walls along the outer outline should stay visible.

DisableHoleSurfacesFromMainSurfaces walks the plane faces that have at least one interior contour (`IntLCCEdges.Count > 0`). For each one, it hides every visible cylinder that meets three conditions: its axis is parallel or opposite to the plane's normal, `CustomLib3D.AreJoined` finds an edge shared with the plane, and that edge is not a `Line`. The hole contours are used only as a gate: having one hole is enough. The test never asks which contour of the plane the shared edge belongs to.

The cause is this gap between "the plane has a hole" and "this cylinder borders that hole". A cylinder standing on the plane's normal can meet the plane along an arc of the exterior contour just as easily as along a hole.

Take an annular face: an outer circle of radius 20 around a bore of radius 10. Both the outer wall (radius 20) and the bore (radius 10) are cylinders along the normal. Each shares a circular edge with the face, and neither edge is a line, so today both are hidden. A rectangular plate with one hole and four rounded corners loses its four quarter-cylinder corner walls the same way. With the fix, the annulus keeps its radius-20 wall visible and hides only the bore, and the plate keeps its corners.

The fix is to require that the shared edge lies on one of the plane's interior contours. I want a test that rests on what the contours already give, without a point-to-curve projection. A shared edge between two faces is an edge of the plane's boundary, so its two ends are vertices of the contour it belongs to. For a full circle, the start and end are the same vertex. The ends of the curves in a contour's `CurveList` are exactly those vertices.

The new test therefore asks whether both the start and the end of the shared edge lie within `CustomLib3D._dTolerance` of vertices of one interior contour. In a valid face, a hole never touches the exterior outline. So an exterior edge's ends cannot coincide with hole vertices, and the test cleanly separates the two cases. `AreJoined` probably hands back the same edge as seen from each face, in c1 and c2, but I do not rely on which is which. Either one passing the test is enough, and a null curve is skipped.

I considered two other tests. One compares the shared curve with each hole curve end to end. That would fail when the plane stores a hole as two half circles while the cylinder is one full circle, because the cylinder's edge then starts and ends on a single vertex of the contour and matches neither half. The vertex test still works in that case. The other test checks whether the cylinder's axis falls inside the hole. That would need an inside test on the contour, which is more machinery for the same answer.

Some behaviour stays as it is. The straight-line exclusion keeps its meaning, so a cylinder meeting the plane only along a line stays visible. The early filter on planes with holes remains a cheap pre-check. Hidden cylinders are still hidden rather than removed, so the indexes into Entities stay valid. The method comment and the inline comment describe the new condition. The unused `stats` parameter is left alone, since filling it is a separate matter. One limitation remains: `AreJoined` reports a single shared edge, so a cylinder touching both a hole and the exterior of the same plane is judged by whichever edge it returns. Such a cylinder would be odd geometry.

A test should pin down three cases. On the annulus, only the bore's cylinder ends up with `IsVisible` false. On a plate with one hole and rounded corners, all four corner cylinders stay visible and the hole wall is hidden. On a plane with no holes, nothing changes.

@@ -169,17 +169,22 @@
             }
         }
 
-        /// <summary>Hides the walls of the holes of the plane faces (cylinders on the face's normal touching it): the holes come from the face contours.</summary>
+        /// <summary>
+        /// Hides the walls of the holes of the plane faces (cylinders on the face's normal sharing an edge of one of its
+        /// interior contours): cylinders along the exterior contour stay visible.
+        /// </summary>
         public void DisableHoleSurfacesFromMainSurfaces(PartStatistics stats)
         {
             foreach (CustomEntity plane in Entities.Where(e => e.IsPlanar && e.IntLCCEdges.Count > 0).ToList())
             {
                 foreach (CustomEntity c in Entities.Where(e => e.IsCylindrical && e.IsVisible && e.Axis != null))
                 {
-                    // A cylinder on the plane's normal that meets the plane along a curved edge is
-                    // a hole wall; one meeting it along a straight line is left visible.
+                    // A cylinder on the plane's normal that meets the plane along a curved edge of one
+                    // of its holes is a hole wall. One meeting it along a straight line, or along the
+                    // exterior contour (a rounded corner, the outside of a boss), is left visible.
                     if (CustomLib3D.AreSimilarOrOp(c.Axis, plane.PlanarPlane.AxisZ) &&
-                        CustomLib3D.AreJoined(plane, c, out List<Point3D> lPoints, out ICurve c1, out ICurve c2) && !(c1 is Line))
+                        CustomLib3D.AreJoined(plane, c, out List<Point3D> lPoints, out ICurve c1, out ICurve c2) && !(c1 is Line) &&
+                        IsHoleEdge(plane, c1, c2))
                     {
                         // Hidden rather than removed, so the indexes into Entities stay valid.
                         c.IsVisible = false;
@@ -422,6 +427,34 @@
                 if (d > 1e-9 && d <= Math.Max(dWeld, CustomLib3D._dTolerance))
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the shared edge (c1 or c2, the edge as seen from either face) starts and ends on vertices of one
+        /// interior contour of the plane: the edge then bounds a hole, not the exterior.
+        /// </summary>
+        private static bool IsHoleEdge(CustomEntity plane, ICurve c1, ICurve c2)
+        {
+            double dTol = CustomLib3D._dTolerance;
+            foreach (CompositeCurve cc in plane.IntLCCEdges)
+            {
+                if (cc == null || cc.CurveList.Count == 0)
+                {
+                    continue;
+                }
+                // The ends of the contour's curves are its vertices; an edge of the contour starts and
+                // ends on them (a full circle on one vertex twice). A hole never touches the exterior,
+                // so an exterior edge cannot end on these vertices.
+                List<Point3D> lVertices = cc.CurveList.SelectMany(h => new[] { h.StartPoint, h.EndPoint }).ToList();
+                foreach (ICurve edge in new[] { c1, c2 }.Where(x => x != null))
+                {
+                    if (lVertices.Any(p => p.DistanceTo(edge.StartPoint) <= dTol) && lVertices.Any(p => p.DistanceTo(edge.EndPoint) <= dTol))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
